The input region is worked out once, from the window size at that moment, and nothing refreshes it when the window is resized. After a rotation the keypad strip gets its new width, but the window still accepts input only in the old rectangle, so touches on the keypad can miss it. Once a view has limited the window's input, that limit should keep matching the keypad strip through later resizes. Windows that never had their input limited, including those with mouse support, must stay unrestricted, and a destroyed strip must not pass its limit on to the next one.

SetInputRegion takes the window size in units, subtracts the height of blurViewParent to find the top of the strip, converts everything to pixels and hands the rectangle to the window. That rectangle is a snapshot. The resize handler, on the other hand, already treats the window size as something that changes: it sets blurViewParent.UnitSizeWidth to the new width minus 10 and lays the tree out again. It leaves the input region alone, so the drawn strip and the area that accepts input drift apart.

Take a landscape window of 192 by 108 units with a strip 40 units high. SetInputRegion computes a top of 68 units and a width of 192. If the window then becomes 108 by 192, the handler makes the strip 98 units wide, but the region still runs from 68 to 108 units down the window. A strip at the bottom now occupies 152 to 192, so the two do not overlap at all. With the region recomputed on resize, the same case gives a top of 152 units, a width of 108 and a height of 40, which is where the strip is. Growing back to 192 by 108 gives 68 and 192 again.

One way out would be to have each view call SetInputRegion again when it learns of the rotation. That spreads the duty over every view, and a resize that keeps the orientation would probably still slip through. The handler already holds the fresh size and already adjusts the strip, so it is the natural place. SetInputRegion is an instance method and the handler is static, so I move the arithmetic into a static helper that takes the size, and both paths share it. The formula, the pixel conversion and the log text stay as they are.

The handler must not simply apply a region on every resize. A view that never asked for a limit would suddenly get one, and so would a window with mouse support, where SetInputRegion returns early on purpose. I therefore remember in a static flag that a limit has actually been applied. It is set only after the helper has run, so the mouse path never reaches it, and neither does a call that fails because blurViewParent does not exist. The flag is static because the strip and the window it describes are shared by all instances.

The flag should live exactly as long as the strip it refers to. OnDestoryFakeView destroys blurViewParent, so that is where I clear it. Otherwise a strip created later could have input limited by a resize before its own view asks for it. Clearing the flag does not lift the region already set on the window. Nothing resets that today, and I do not want to change it here.

In the handler I refresh the region after rootLayout.UpdateLayout(), once the strip has its new width. The helper reads blurViewParent.UnitSizeHeight, and the handler has just written to that same object, so no further check is needed there. Reading the height at that time, rather than storing the one from the first call, means a strip whose height has changed in between gets a region that fits it. If a view reacts to the rotation by rebuilding itself and calling SetInputRegion, its call simply computes the rectangle again from its own strip height, which does no harm.

A test should pin down four things. After SetInputRegion and a resize from 192 by 108 to 108 by 192 with a 40 unit strip, the region starts at the pixel value of 152 units and spans 108. A resize without any earlier SetInputRegion call sets no region. The same holds when mouse support made SetInputRegion return early. And after OnDestoryFakeView, a new strip that is resized before its view asks for a limit stays unrestricted.

What remains to be checked on a device is whether the platform turns an input region by itself when the window rotates. The code makes no allowance for that in either direction, and setting a region computed from the current window size should be right in both cases, provided the size is already the new one when Resized fires. The width calculation in the handler relies on that same assumption.

@@ -58,6 +58,9 @@
             // OnCreateViewLayout create new ones only when the field is null.
             DestroyUtility.DestroyView(ref fakeView);
             DestroyUtility.DestroyView(ref blurViewParent);
+            // The input limit belonged to the destroyed blur parent; a new one stays unrestricted
+            // on resize until SetInputRegion is called for it.
+            isInputRegionSet = false;
         }
 
 
@@ -135,6 +138,10 @@
             rootLayout.UpdateLayout();
         }
 
+        /// <summary>
+        /// Limits the window's input to the keypad strip; the limit then follows window resizes
+        /// until the blur parent is destroyed.
+        /// </summary>
         protected void SetInputRegion()
         {
             // With mouse support the whole window keeps receiving input; otherwise input is
@@ -145,9 +152,20 @@
                 return;
             }
 
+            ApplyInputRegion(TVWindow.GetWindowUnitSize(Window.Instance));
+            // Set only once a region is really in place, so WindowResized never limits the input
+            // of a window that was left unrestricted.
+            isInputRegionSet = true;
+        }
+
+        /// <summary>
+        /// Computes the strip covered by blurViewParent for the given window size and sets it as
+        /// the window's input region.
+        /// </summary>
+        private static void ApplyInputRegion(UnitSize size)
+        {
             // Example: a window 192 units tall with a blur parent 40 units tall gives a region
             // starting at the pixel value of 152 units, spanning the full width and 40 units high.
-            UnitSize size = TVWindow.GetWindowUnitSize(Window.Instance);
             int height = blurViewParent.UnitSizeHeight;
             int x = 0;
             int y = DisplayMetrics.Instance.UnitToPixel(size.Height - height);
@@ -445,6 +463,13 @@
                 blurViewParent.UnitSizeWidth = size.Width - 10;
                 CommLogger.Error($"Blur Parent Width: {blurViewParent.UnitSizeWidth}, {size.Width}");
                 rootLayout.UpdateLayout();
+
+                // The region was computed for the previous window size, so it is moved along with
+                // the strip.
+                if (isInputRegionSet)
+                {
+                    ApplyInputRegion(size);
+                }
             }
 
             var state = Window.Instance.GetCurrentOrientation();
@@ -554,6 +579,12 @@
 
         private static Layout blurViewParent = null;
 
+        /// <summary>
+        /// True while the window's input is limited to the strip of the current blurViewParent;
+        /// static because the window and the strip are shared by every keypad view.
+        /// </summary>
+        private static bool isInputRegionSet = false;
+
         private Layout settingLayout = null;
 
         private Layout mainBoard = null;
